Addresses that contain a comma cannot be put through the sample batch. The input reader breaks each line at every comma, so a name such as "Doe, Pat" pushes every later field one place along and a wrong address goes to the lookup, with no error. The exported CSV has the mirror fault: a double quote inside a value closes the field early for whoever opens the file.

Input values should be allowed in double quotes, following the usual CSV rules, and a badly quoted line should be refused with its line number. Exported values containing quotes should read back intact. Unquoted input and the export's layout should stay unchanged.

The reader takes all lines of the file and calls `s.Split(',')` on each. The resulting array is used by position, starting with `address.Name = results[0]`, and the comment above the method gives the order as Name, Address, Address2, City, State, Zip. Split knows nothing about quoting, so a comma that belongs to a value is treated exactly like a separator. The comment even admits it: a comma inside a value shifts every later field by one.

Take the line `"Doe, Pat",1 Main St,,Town,ST,00000`. Under the present lines Split returns seven pieces: `"Doe`, ` Pat"`, `1 Main St`, an empty string, `Town`, `ST` and `00000`. The name becomes `"Doe`, the address becomes ` Pat"`, the street lands in Address2, the city is empty, the state is `Town` and the zip is `ST`. The real zip is the seventh piece and is dropped, because extra fields are ignored.

What makes this worth fixing is that nothing fails. A line with too few fields throws, but a line with a stray comma has too many, and too many is accepted. The lookup then works on an address nobody wrote, and whatever comes back for that row is misleading without saying so. Suffixes after a name and apartment numbers after a street are ordinary places for a comma, so this is not an exotic input.

The export has the same gap from the other side. Each value is written as a quote, the value as it stands, then a quote and a comma. Commas are therefore safe on the way out, but a quote inside the value is not. A value of `Unit "B"` is written as `"Unit "B"",`, where the quote before the B already ends the field as far as a CSV reader is concerned. With the inner quotes doubled the same value becomes `"Unit ""B""",`, which reads back as `Unit "B"`.

I want both directions to follow one convention: a field may be enclosed in double quotes, commas inside are data, and a literal quote inside is written twice. The export already encloses everything, so it only needs the doubling. The input side needs a real splitter, which I write as `SplitCSVLine`, with `ReadQuotedField` handling the enclosed case.

One cheaper route would be a different separator for the input, such as a tab or a pipe. That would make every existing comma-separated file unreadable, and the export would still be CSV. Another would be a ready-made parser such as the `TextFieldParser` in the Visual Basic library, but that probably means a new assembly reference for the project, and it skips blank lines, whereas a blank line throws here today. A small scanner keeps the change in this one class and lets me decide those cases myself.

Compatibility for unquoted lines is the main constraint. In `SplitCSVLine` a field that does not begin with a quote runs to the next comma or the end of the line, which is what Split gives. A trailing comma has to produce a final empty field: for `a,` the scan stops on the comma, steps past it, finds itself at the end of the line and adds an empty string. An empty line yields a single empty field, also as Split does, so indexing beyond it still throws the `IndexOutOfRangeException` that the comment promises. Returning a `string[]` matters here, because indexing a `List<string>` out of range would throw a different exception type.

A quote only has a special meaning as the very first character of a field. A value like `5" Pipe Rd` keeps its quote as plain text, exactly as now. The same rule means that in `N, "1 Main St, Apt 2"` the field begins with a space, so the quotes are literal and the comma still splits. I considered skipping leading spaces, but that would alter unquoted values that start with one, and the common CSV rules count spaces as part of the field. I state this in the comment so nobody has to discover it.

Fields that do start with a quote change meaning, and that is the point of the work. `"Town"` currently arrives with its quote characters attached and will arrive as `Town`. Doubled quotes collapse to one, so `"The ""Old"" Mill"` gives `The "Old" Mill`, and `""` gives an empty value.

Malformed quoting needs a decision. If an opening quote is never closed, or text follows the closing quote as in `"Pat" Doe`, I could fall back to treating the quotes as literal. That would quietly restore the shifting problem for a line like `"Doe, Pat,1 Main St`, where somebody clearly meant to quote. I prefer a `FormatException` that carries the line number, so the file can be corrected. The cost is that a name which literally starts with a quoted word must now be written in enclosed form, `"""Pat"" Doe"`.

The line number is why the `foreach` over the lines becomes a `for`. I count from 1, since that is how editors number lines. A quoted field has to close on its own line. Allowing line breaks inside quotes would mean reading the file as one stream, and a single forgotten quote could then swallow many following addresses before anything complained. An address field has little use for a line break, so per-line parsing is the better trade.

On the export side I put the quoting into a small `QuoteCSVField` and use it for the headings as well as the rows, so the rule lives in one place. The headings contain no quotes as far as I know, so they should come out the same. The comma after each value stays outside the helper, which keeps the trailing comma and the CRLF on every line as they are. Somebody may already read that layout, and dropping the extra comma is a separate question. Values without a quote are written character for character as before.

Nothing changes for the caller that I know of elsewhere in the program: it only obtains a client through `NCOAHelper.GetNCOAService(endpoint)`, and this work concerns how the sample batch is read and written. The two comments that describe the old behaviour, the shifting comma and the lack of escaping, do become false and have to be rewritten along with the code.

Tests should pin the splitter first: a plain six-field line, the `"Doe, Pat"` line giving six fields in the right places, doubled quotes, an empty quoted field, a trailing comma, an empty line, and a quote in the middle of an unquoted value. The two malformed shapes should each throw a `FormatException` whose message contains the right line number. For the export, I would check the `Unit "B"` value and then run an exported line back through the splitter, expecting the original values plus one empty field from the trailing comma. The helpers are private, so such tests need reflection or a later loosening of access, which I leave alone here.

@@ -285,15 +285,18 @@
         /// Each line must hold at least six comma-separated fields, in the order Name, Address,
         /// Address2, City, State, Zip. Any extra fields are ignored. An empty field, as in "N,1
         /// Main St,,Town,ST,00000", gives an empty Address2. A line with fewer than six fields,
-        /// including a blank line, throws an IndexOutOfRangeException. A comma inside a value
-        /// shifts every later field by one.
+        /// including a blank line, throws an IndexOutOfRangeException. A value that holds a comma
+        /// has to be enclosed in double quotes; without them the comma still ends the field and
+        /// shifts every later one. SplitCSVLine gives the quoting rules, and a line that breaks
+        /// them throws a FormatException naming its line number.
         /// </summary>
         private List<NCOAAddress> ReadInInputFile(string FileName) {
             try {
                 List<NCOAAddress> addresses = new List<NCOAAddress>();
                 string[] ss = System.IO.File.ReadAllLines(FileName);
-                foreach (string s in ss) {
-                    string[] results = s.Split(',');
+                for (int i = 0; i < ss.Length; i++) {
+                    //Line numbers in error messages count from 1, as a text editor shows them
+                    string[] results = SplitCSVLine(ss[i], i + 1);
                     NCOAAddress address = new NCOAAddress();
 
                     address.Name = results[0];
@@ -313,9 +316,69 @@
         }
 
         /// <summary>
+        /// Splits one line of CSV into its fields. A field whose first character is a double quote
+        /// runs to the matching closing quote, and commas inside it are part of the value. Any
+        /// other field runs to the next comma and is kept as it stands, including leading spaces
+        /// and quotes further in. A trailing comma gives a final empty field, and an empty line
+        /// gives one empty field.
+        /// </summary>
+        private static string[] SplitCSVLine(string line, int lineNumber) {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true) {
+                if (pos < line.Length && line[pos] == '"') {
+                    fields.Add(ReadQuotedField(line, lineNumber, ref pos));
+                } else {
+                    int end = line.IndexOf(',', pos);
+                    if (end < 0) {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(pos, end - pos));
+                    pos = end;
+                }
+
+                //pos is now on the comma after the field, or at the end of the line
+                if (pos >= line.Length) {
+                    return fields.ToArray();
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that opens at pos and leaves pos just after its closing quote. Two
+        /// quotes in a row inside the field stand for one. The field must close on the same line,
+        /// and only a comma or the end of the line may follow it; otherwise a FormatException is
+        /// thrown.
+        /// </summary>
+        private static string ReadQuotedField(string line, int lineNumber, ref int pos) {
+            StringBuilder value = new StringBuilder();
+            int i = pos + 1;
+            while (i < line.Length) {
+                if (line[i] != '"') {
+                    value.Append(line[i]);
+                    i++;
+                } else if (i + 1 < line.Length && line[i + 1] == '"') {
+                    value.Append('"');
+                    i += 2;
+                } else {
+                    //This is the closing quote
+                    i++;
+                    if (i < line.Length && line[i] != ',') {
+                        throw new FormatException("Line " + lineNumber + ": unexpected text after a closing quote.");
+                    }
+                    pos = i;
+                    return value.ToString();
+                }
+            }
+
+            throw new FormatException("Line " + lineNumber + ": a quoted field is not closed.");
+        }
+
+        /// <summary>
         /// Writes a header row and then one line per row. Each value is wrapped in double quotes
-        /// and followed by a comma, so every line ends with a trailing comma and a CRLF. A value is
-        /// written as it stands, with no escaping of quotes inside it. A table with no columns
+        /// and followed by a comma, so every line ends with a trailing comma and a CRLF. A quote
+        /// inside a value is doubled, so the value reads back unchanged. A table with no columns
         /// yields an empty string.
         /// </summary>
         private static string ExportToCSVFile(DataTable dtTable) {
@@ -323,7 +386,7 @@
             if (dtTable.Columns.Count != 0) {
                 //Handling Column Headings
                 foreach (DataColumn col in dtTable.Columns) {
-                    strbldrOutputCSV.Append("\"" + col.ColumnName + "\",");
+                    strbldrOutputCSV.Append(QuoteCSVField(col.ColumnName) + ",");
                     
                 }
 
@@ -332,13 +395,21 @@
                 //Handling Rows
                 foreach (DataRow row in dtTable.Rows) {
                     foreach (DataColumn col in dtTable.Columns) {
-                        strbldrOutputCSV.Append("\"" + row[col].ToString() + "\",");
+                        strbldrOutputCSV.Append(QuoteCSVField(row[col].ToString()) + ",");
                     }
                     strbldrOutputCSV.Append("\r\n"); //Inserting New Line
                 }
             }
 
            return strbldrOutputCSV.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes and doubles every quote inside it, which is the form
+        /// that ReadQuotedField reads back.
+        /// </summary>
+        private static string QuoteCSVField(string value) {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
 
